In the opening hours form, changing the general from or to time does nothing for the days whose boxes are already checked. Since every box starts checked, the user has to uncheck and recheck each day before it takes the new time, and it is easy to save old hours by mistake. While the form is open, a changed general time should reach every checked day at once. A time that was set separately for a day must survive this until that day's box is checked again. Unchecked days, and general times set before the form is shown, should behave as they do now.

The form has a pair of general pickers, GeneralFrom and GeneralTo, and a from/to pair for each weekday. The only route from the general pair to a day is that day's check box handler: when the box ends up checked, it copies the Text of the general pickers into the day's two pickers. The trigger is therefore the toggle of a box, never a change of the general time itself.

That would be harmless if the boxes started unchecked, but the comment at the top of the file says they start checked and spells out the result: a day picks up the current general times only after being unchecked and checked again. For a whole week that is fourteen clicks after one change to GeneralFrom. The checked boxes also suggest that the days already follow the general times, which they do not.

Take a form where GeneralFrom and MondayFrom both show 09:00 and Monday is checked. The user sets GeneralFrom to 10:00. Today MondayFrom stays at 09:00, because no check box has been toggled, and 09:00 is what anyone reading the picker afterwards gets. What I want is for MondayFrom to become 10:00 at the moment the general time changes, with the same result on each other checked day.

The plainest approach is to copy into every checked day whenever a general picker changes. I reject that, because it destroys work. If the user sets SatFrom to 11:00 for a late Saturday and then adjusts GeneralFrom, Saturday's 11:00 vanishes without a word. Today that 11:00 survives, so the new convenience must not cost it.

So the form needs to know which day pickers hold a time of their own. One way is to compare a day's text with the previous general text and follow only on a match. That rests on the day and general pickers agreeing when the form opens, which I can't take for granted: a day that starts out different would never follow. Recording the fact directly is sturdier. Any ValueChanged on a day picker puts that picker in a set, ownTimes, and the pickers in the set are passed over.

The catch is that the form's own copies raise ValueChanged too. A flag that suppresses the marking during a copy would work, but it isn't needed. The event is raised synchronously while Text is being assigned, so CopyGeneral can assign the text first and remove the picker from the set afterwards. The mark appears and disappears within the same call, and there is no flag to leave in the wrong state if the assignment throws.

This also gives the existing gesture a clear meaning. Checking a box still copies both general times as it does now, and since it goes through CopyGeneral, it also puts the day back among those that follow. With SatFrom at 11:00 and GeneralFrom at 10:00, unchecking and rechecking Saterday gives 10:00, the same as today. A later move of GeneralFrom to 08:30 then reaches SatFrom as well, where today it would not.

I track each picker separately, not each day as a whole. Someone who opens later on Saturday but closes with the rest of the week changes only SatFrom, and SatTo should keep following GeneralTo. For the same reason each general picker has its own handler: a change to GeneralFrom touches only the from pickers, and GeneralTo only the to pickers.

An unchecked day gets nothing when a general time changes, which matches the rule that unchecking leaves its times alone. FollowGeneral tests the box before it copies. If the box is checked later, the ordinary copy brings in whatever the general pickers show by then, even if the day had been edited while unchecked.

The time before the form is shown needs care. Two places in the program create a Form2, and either of them probably sets pickers from saved settings before opening it. A picker without a window handle can return an empty Text, and assigning empty text to a date picker resets it to the current time. Following a general time at that stage could therefore fill the week with nonsense. FollowGeneral does nothing until the general picker has its handle, so a general time set during that setup leaves the days alone, as now. Day times changed during the setup still count as their own, since the day pickers are watched from the constructor on, so a restored Saturday is not overwritten later.

I keep the copy going through Text and do not switch to Value. The check box handlers do it that way today, and Value would also carry over the date and any seconds that are not displayed, which changes what a reader of the public pickers gets. Both kinds of copy now share one method, so a followed time and a rechecked time can't come out differently.

The subscriptions go in the constructor after InitializeComponent, because the controls do not exist before that. Starting there also means that values assigned inside InitializeComponent do not mark anything, so every day begins as a follower. The boxes and pickers keep their names and their public use, and opening the form needs nothing new. The comment at the top has to change, because its sentence about rechecking as the only way to pick up general times becomes false.

One limit I accept: if the user changes MondayFrom and then sets it back by hand to the general time, it still counts as Monday's own until the box is checked again. Dropping the mark whenever the two texts match would guess at intent, and a picker that is being typed into could match for a moment on its way to another time. Rechecking is an explicit way back, and the user already has it.

A test should show the form, change GeneralFrom to 10:00 and expect all seven from pickers to read 10:00 while the to pickers keep their times. It should then set SatFrom to 11:00, move GeneralFrom to 08:30, and expect SatFrom to stay while MondayFrom moves. Further cases are an unchecked day that keeps its time, a rechecked Saterday that follows again, and a general time assigned before the form is shown that leaves every day picker as it was.

@@ -2,23 +2,48 @@
  * Lets the user set an opening period for each day of the week, where a day's pair of public time
  * pickers can be filled from the general from/to pickers in the top group. Each day's check box
  * handler runs on every toggle but acts only when the box ends up checked, copying the general
- * times into that day's pair; unchecking leaves the day's times as they are. Since the boxes start
- * checked, a day picks up the current general times only after being unchecked and checked again.
+ * times into that day's pair; unchecking leaves the day's times as they are. The boxes start
+ * checked, and while the form is open a change to a general picker also reaches every checked day.
+ * A day's picker that was given a time of its own is passed over until the day's box is unchecked
+ * and checked again, which puts it back on the general times.
  * The Save button carries DialogResult.OK, and the pickers and boxes are public, so they can be
  * read from outside the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeridianConfigurator
 {
     public partial class Form2 : Form
     {
+        // Day pickers holding a time of their own, set by anything but a copy from a general
+        // picker. They are not overwritten when a general time changes.
+        private readonly HashSet<DateTimePicker> ownTimes = new HashSet<DateTimePicker>();
+
         public Form2()
         {
             // Must run first: it creates the controls the handlers use and attaches the handlers
             // to their events.
             InitializeComponent();
+
+            DateTimePicker[] dayPickers =
+            {
+                MondayFrom, MondayTo,
+                TuesdayFrom, TueTo,
+                WedFrom, WedTo,
+                ThuFrom, ThuTo,
+                FriFrom, FriTo,
+                SatFrom, SatTo,
+                SunFrom, SunTo
+            };
+            foreach (DateTimePicker picker in dayPickers)
+            {
+                picker.ValueChanged += DayPicker_ValueChanged;
+            }
+
+            GeneralFrom.ValueChanged += GeneralFrom_ValueChanged;
+            GeneralTo.ValueChanged += GeneralTo_ValueChanged;
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -33,8 +58,8 @@
         private void Monday_CheckedChanged_1(object sender, EventArgs e)
         {
             if (Monday.Checked == true) {
-                MondayFrom.Text = GeneralFrom.Text;
-                MondayTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, MondayFrom);
+                CopyGeneral(GeneralTo, MondayTo);
              }
         }
 
@@ -119,8 +144,8 @@
             // pickers must be matched by hand.
             if (Tuesday.Checked == true)
             {
-                TuesdayFrom.Text = GeneralFrom.Text;
-                TueTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, TuesdayFrom);
+                CopyGeneral(GeneralTo, TueTo);
             }
         }
 
@@ -128,8 +153,8 @@
         {
             if (Wednesday.Checked == true)
             {
-                WedFrom.Text = GeneralFrom.Text;
-                WedTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, WedFrom);
+                CopyGeneral(GeneralTo, WedTo);
             }
         }
 
@@ -137,8 +162,8 @@
         {
             if (Thursday.Checked == true)
             {
-                ThuFrom.Text = GeneralFrom.Text;
-                ThuTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, ThuFrom);
+                CopyGeneral(GeneralTo, ThuTo);
             }
         }
 
@@ -146,8 +171,8 @@
         {
             if (Friday.Checked == true)
             {
-                FriFrom.Text = GeneralFrom.Text;
-                FriTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, FriFrom);
+                CopyGeneral(GeneralTo, FriTo);
             }
         }
 
@@ -155,8 +180,8 @@
         {
             if (Saterday.Checked == true)
             {
-                SatFrom.Text = GeneralFrom.Text;
-                SatTo.Text = GeneralTo.Text;
+                CopyGeneral(GeneralFrom, SatFrom);
+                CopyGeneral(GeneralTo, SatTo);
             }
         }
 
@@ -168,9 +193,56 @@
         {
             if (Sunday.Checked == true)
             {
-                SunFrom.Text = GeneralFrom.Text;
-                SunTo.Text = GeneralTo.Text;
-            }
+                CopyGeneral(GeneralFrom, SunFrom);
+                CopyGeneral(GeneralTo, SunTo);
+            }
+        }
+
+        // Fills a day's picker from a general one. Setting Text raises the day picker's
+        // ValueChanged, which marks it as having its own time, so the mark is dropped afterwards.
+        private void CopyGeneral(DateTimePicker general, DateTimePicker day)
+        {
+            day.Text = general.Text;
+            ownTimes.Remove(day);
+        }
+
+        // Passes a changed general time on to one day, unless the day's box is unchecked or its
+        // picker holds a time of its own. Before the form is shown the general picker has no
+        // handle and may have no text to copy, so nothing is passed on then.
+        private void FollowGeneral(CheckBox box, DateTimePicker general, DateTimePicker day)
+        {
+            if (general.IsHandleCreated && box.Checked && !ownTimes.Contains(day))
+            {
+                CopyGeneral(general, day);
+            }
+        }
+
+        private void GeneralFrom_ValueChanged(object sender, EventArgs e)
+        {
+            FollowGeneral(Monday, GeneralFrom, MondayFrom);
+            FollowGeneral(Tuesday, GeneralFrom, TuesdayFrom);
+            FollowGeneral(Wednesday, GeneralFrom, WedFrom);
+            FollowGeneral(Thursday, GeneralFrom, ThuFrom);
+            FollowGeneral(Friday, GeneralFrom, FriFrom);
+            FollowGeneral(Saterday, GeneralFrom, SatFrom);
+            FollowGeneral(Sunday, GeneralFrom, SunFrom);
+        }
+
+        private void GeneralTo_ValueChanged(object sender, EventArgs e)
+        {
+            FollowGeneral(Monday, GeneralTo, MondayTo);
+            FollowGeneral(Tuesday, GeneralTo, TueTo);
+            FollowGeneral(Wednesday, GeneralTo, WedTo);
+            FollowGeneral(Thursday, GeneralTo, ThuTo);
+            FollowGeneral(Friday, GeneralTo, FriTo);
+            FollowGeneral(Saterday, GeneralTo, SatTo);
+            FollowGeneral(Sunday, GeneralTo, SunTo);
+        }
+
+        // Shared by all day pickers, next to the handler each one has for itself.
+        private void DayPicker_ValueChanged(object sender, EventArgs e)
+        {
+            ownTimes.Add((DateTimePicker)sender);
         }
 
         private void FromTime_Click(object sender, EventArgs e)
